The delay node sends every received value after its delay, so a quickly changing input produces a late run of outdated outputs. Users should be able to choose, per node, that a new input replaces values still waiting. Existing nodes must keep today's behaviour by default.

Each input gets its own scheduler token, so several values can be pending at once and each one leaves after DelayBy. That is right when every value matters, but not when only the latest one does, such as a sensor that settles after a few changes. With the default delay of 5 seconds, an input of 1 at second 0 and 2 at second 3 sends 1 at second 5 and 2 at second 8. The 1 is already outdated when it goes out, and nothing on the input itself lets the user suppress it.

I make this an optional setting next to DelayBy, a boolean port named RestartOnInput that is off by default. Always dropping pending values would break graphs that rely on the ordered sequence. The class already has CancelCurrentDelays, so the setting only needs to call it before the new value is captured and scheduled. With it on, the same two inputs give just the 2 at second 8; with it off, both values still leave at seconds 5 and 8.

The setting can probably be wired as an input as well as set as a parameter, so changing it could trigger Execute by itself. Falling through would schedule the old input value again, so Execute returns when the setting was set and the input was not. Pending values are then left alone, and the new choice applies from the next input. If both arrive together, the new choice already applies to that input. One consequence is intended: an input that keeps changing faster than the delay sends nothing until it pauses.

Tests should pin down both sequences above, plus switching the setting alone while a value is pending, which must neither cancel that value nor schedule another. The comment about several values leaving in order needs its exception stated. Whether the port's display name needs a translation entry, and whether its display order clashes with ports from the base class, still has to be checked.

@@ -45,6 +45,8 @@
 			DelayBy = TypeService.CreateTimeSpan("TIMESPAN", "Delay", TimeSpan.FromSeconds(5), null);
 			DelayBy.MinValue = TimeSpan.FromSeconds(1);
 
+			RestartOnInput = TypeService.CreateBool("BOOL", "RestartOnInput", false);
+
 			this.CreateActivationInputs<AnyValueObject>(TypeService, "ANY", false, null, () => RefreshSameType(Input, Output));
 			this.CreateDeactivationInputs<AnyValueObject>(TypeService, "ANY", "Abort", null, false, () => RefreshSameType(Input, Output));
 			// Registered once here because the activation and deactivation ports may already exist
@@ -71,6 +73,12 @@
 		public TimeSpanValueObject DelayBy { get; private set; }
 
 		////<summary>
+		//// Gets whether a new <see cref="Input"/> value replaces the values still waiting to be sent. If false, every value is sent.
+		////</summary>
+		[Input(InitOrder = 3, DisplayOrder = 3, IsInput = false)]
+		public BoolValueObject RestartOnInput { get; private set; }
+
+		////<summary>
 		//// Performs the work of the node. Called after inputs are set and before outputs are read.
 		////</summary>
 		////<remarks>
@@ -89,6 +97,14 @@
 				if (!Input.WasSet)
 					return;
 			}
+
+			// Changing the option alone must not schedule the old input value again.
+			if (RestartOnInput.WasSet && !Input.WasSet)
+				return;
+
+			// Only the latest input is wanted, so the values still waiting are dropped.
+			if (RestartOnInput.HasValue && RestartOnInput.Value)
+				CancelCurrentDelays();
 
 			// The input is captured now, so the value sent is the one present when the delay
 			// began, not when it ends.
@@ -104,7 +120,7 @@
 					// own token once it runs.
 					SchedulerToken guidID = null;
 					// Each input gets its own token, so several values can be pending at once and
-					// each leaves in order.
+					// each leaves in order, unless RestartOnInput has dropped the earlier ones.
 					guidID = SchedulerService.InvokeIn(DelayBy.Value, delegate
 					{
 						Output.Value = currentInputValue;
